When several hired staff are at risk of quitting at once, the fixed checking order decides who goes. The engineer is rolled for first and, if that roll passes, the commercial and pit crew never get a roll. The engineer therefore shields the other two, and equal quit chances do not produce equal departures. Designers should be able to choose, per droplet in the inspector, that everyone at risk gets a roll and the leaver is drawn evenly from those who pass. Still only one person may leave at a time, and droplets already set up must behave exactly as today.

CooledDown goes through three roles in turn: engineer, commercial, pit crew. Each block requires a filled slot, a set quitRisk and a roll from 0 to 99 below that role's chance. The first block that passes stores the member in disgruntled and returns true at once. That early return is the cause of the bias, because a later role is only rolled for when every earlier one was not at risk or failed its roll.

The numbers show how strong this is. With all three at risk and each chance at 50, the engineer leaves in 50% of checks, the commercial in 25% and the pit crew in 12.5%, though the settings look identical. With all chances at 100 the engineer is picked on every check, and the other two cannot be picked while the engineer is at risk. A designer who tunes the three chances is probably expecting them to be comparable, and today they are not.

I want an opt-in mode, so I add a public bool, pickAtRandom, which defaults to false. The fixed order may well be something existing scenes are balanced around, and an unset field on an already saved component comes up false too. The tests I know of create this droplet and assign only callScreen, so they stay on the current path.

Shuffling the order in which the roles are checked would be the obvious alternative. It gives a similar spread, but the three conditions each name their own slot and their own TWK chance, so a shuffle needs those pairs pulled into some table first. Collecting everyone who passes and drawing one of them leaves the three conditions exactly as they stand and is easier to explain in a tooltip. Letting all who pass leave together is not an option, since disgruntled holds a single member.

Each block now hands its member to a small method, EndsCheck. With the option off it stores the member in disgruntled and returns true, so CooledDown returns true at the same point as before and no further roll is made. With the option on it adds the member to a list and returns false, so the check carries on to the next role. After the last block DrawQuitter returns false for an empty list, and otherwise picks an entry with Random.Range(0, Count), whose upper bound is exclusive for integers.

Take an engineer roll of 70, a commercial roll of 20 and a pit crew roll of 10, all against a chance of 50. Today the commercial leaves and the pit crew's roll never happens. With the option on, the engineer still fails, the list holds the commercial and the pit crew, and each leaves with a chance of one in two. With all chances at 100 the list holds three, and each is drawn a third of the time rather than the engineer every time.

The chance that somebody leaves does not move. At 50 each it is 87.5% in both modes, because nobody leaves only when all three rolls fail. What moves is the share: about 29.2% per role instead of 50, 25 and 12.5. A role with a higher chance still leaves more often, because it enters the draw more often.

The list is a field, so a check does not allocate a new one each time, and that makes leftovers the thing to watch. Nothing is added while the option is off, and with it on every check reaches DrawQuitter, which empties the list once it has picked. No member from an earlier check can therefore slip into a later draw. With the option off and nobody passing, DrawQuitter meets an empty list and returns false, the same answer as now. The one extra random number is spent only when the option is on and somebody passed. The comment at the top of the class describes the first-who-passes rule as the only one, so it has to cover both modes.

A test should pin down the default first: all three at risk at 100 must always give the engineer. With the option on and the same setup, repeated checks should yield each role at some point, and a single member at risk must always be the one chosen. Nobody at risk must give false in both modes. It is also worth running two checks in a row with different members at risk, to show that the second draw does not see the first one's members.

@@ -1,9 +1,11 @@
 /*
  * Handles a hired staff member quitting. CooledDown checks the engineer, commercial and pit crew
- * in that order and picks the first who is at risk and passes a quit roll. Execute shows their
- * leave call, removes them through CastList.StaffQuit and may set a phone fallout naming them.
+ * in that order. By default it picks the first who is at risk and passes a quit roll. With
+ * pickAtRandom set it rolls for everyone at risk and draws one of those who passed. Execute shows
+ * their leave call, removes them through CastList.StaffQuit and may set a phone fallout naming them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StaffLeavingDroplet : CooldownDroplet
@@ -13,7 +15,13 @@
 
     public int falloutPercentage = 100;
 
+    [Tooltip("Off: the first to pass a quit roll leaves (engineer, commercial, pit crew). On: everyone at risk rolls and one of those who passed is drawn.")]
+    public bool pickAtRandom = false;
+
     private StaffCharacter disgruntled;
+
+    // Members whose quit roll passed in the current check. Only filled with pickAtRandom.
+    private readonly List<StaffCharacter> quitters = new List<StaffCharacter>();
 
     public override bool CooledDown()
     {
@@ -23,23 +31,47 @@
         // so 0 never quits and 100 always does.
         if (CastList.inst.hiredEngineer.id != 0 && CastList.inst.hiredEngineer.quitRisk && UnityEngine.Random.Range(0, 100) < TWK.EngineerQuitChance)
         {
-            this.disgruntled = CastList.inst.hiredEngineer;
-            return true;
+            if (this.EndsCheck(CastList.inst.hiredEngineer)) return true;
         }
 
         if (CastList.inst.hiredCommercial.id != 0 && CastList.inst.hiredCommercial.quitRisk && UnityEngine.Random.Range(0, 100) < TWK.CommercialQuitChance)
         {
-            this.disgruntled = CastList.inst.hiredCommercial;
-            return true;
+            if (this.EndsCheck(CastList.inst.hiredCommercial)) return true;
         }
 
         if (CastList.inst.hiredPitCrew.id != 0 && CastList.inst.hiredPitCrew.quitRisk && UnityEngine.Random.Range(0, 100) < TWK.PitCrewQuitChance)
         {
-            this.disgruntled = CastList.inst.hiredPitCrew;
-            return true;
+            if (this.EndsCheck(CastList.inst.hiredPitCrew)) return true;
         }
 
-        return false;
+        return this.DrawQuitter();
+    }
+
+    // Takes a member whose quit roll passed. True means they are the one leaving and the check is
+    // over. With pickAtRandom they only join the draw, so the remaining roles still get a roll.
+    private bool EndsCheck(StaffCharacter member)
+    {
+        if (this.pickAtRandom)
+        {
+            this.quitters.Add(member);
+            return false;
+        }
+
+        this.disgruntled = member;
+        return true;
+    }
+
+    // Draws the leaver from the members who joined the draw, each equally likely.
+    // False when nobody did.
+    private bool DrawQuitter()
+    {
+        if (this.quitters.Count == 0) return false;
+
+        this.disgruntled = this.quitters[UnityEngine.Random.Range(0, this.quitters.Count)];
+
+        // the next check starts with an empty draw
+        this.quitters.Clear();
+        return true;
     }
 
     public override IEnumerator Execute()
